Opening the sort view while a team is being rebuilt costs the player their work. Pressing Back from sorting starts the select mode over from the saved team, so members picked beforehand vanish without a word, and confirming afterwards stores the old line-up. Sorting is how you find the next member, so this hits ordinary use. Returning from the sort view should bring back the select screen with the unsaved picks still in place and marked, in both single-slot and multi-pick mode. Starting a select mode fresh must still begin from the saved team.

When Back leaves the sort view, it looks at se_EditorMode and calls ToSingleSelect(m_EditTargetMember) or ToSelect() to put the select screen back. Those two methods are entry points: each sets the mode and copies TPlayer.Instance.PlayerData.SelectTeam into m_TempTeam, and ToSelect even clears m_TempTeam first. Using them as a way back therefore overwrites the working copy. The comment above the calls says as much: picks made before opening the sort view are replaced by the saved team.

The multi-pick case shows it plainly. Say the saved team is A, B and an empty third slot, and the player has added C, so m_TempTeam holds A, B, C. They open the sort view and press Back. Today ToSelect runs Clear and Copy, m_TempTeam is A, B, empty again, and the three MarkUpMember calls mark only that. With the new lines nothing refills m_TempTeam on that path, so it is still A, B, C and C keeps its mark.

Single-slot mode loses one thing more. With a saved team of A, B, C and the second slot being replaced by D, the working copy is A, D, C and m_SingleSelectMember should be D. Coming back through ToSingleSelect restores A, B, C and also sets m_SingleSelectMember to iTeamMember.MemberData, which is probably still B because the slot widget reflects the saved team. Both the team and the remembered pick go back in time. Under the new lines neither is assigned on return, so D stays in both places.

The cause is that each entry method mixes two jobs: filling the working state from the player's team, and drawing the select screen from that state. The return from sorting needs only the second. I split the drawing out so that Back can ask for it alone, and the filling stays in ToSingleSelect and ToSelect, which keep their signatures and still start from the saved team whenever something else calls them.

A smaller fix would be a flag that Back raises before calling the entry methods and lowers afterwards, with the copy skipped while it is up. I don't like that: the two methods would mean different things depending on hidden state, and a flag left raised after an exception would make a fresh start silently reuse old picks. Saving m_TempTeam to a second team and restoring it is no better, because the marks would already have been drawn from the wrong team and would need drawing again.

Skipping the setup altogether on return is also tempting, since m_TempTeam is intact. I don't think it is safe. The list order may have changed in the sort view, so m_RoleGroup.Refresh() probably has to run to show it, and marks are rebuilt after a refresh in both entry methods. The filter board is also probably hidden during sorting and needs switching on again. So the return does the same screen work as before, only without touching the team.

The drawing falls into two pieces, and I keep them as two helpers. MarkUpTempTeam refreshes the role group, cancels all marks and marks the three slots from m_TempTeam. ShowSelectControls sets the edit, check, reset and sort buttons, hides the change root and shows the filter board if there is one. One single helper would be shorter, but ToSingleSelect activates the role group before telling the team groups to go to editor mode and ToSelect does it after. With two helpers each method keeps its own order, and I need not find out whether that order matters.

On the return path I keep EnableMask together with the ToEditor loop. Both entry methods pair them, and whatever lifts the mask probably hangs on the groups finishing their change, so calling one without the other could leave input blocked or open at the wrong moment. Activating the role group comes before the loop there, as in single-slot mode; it is most likely still active during sorting, in which case the call does nothing.

The mode check in Back stays equivalent. SINGLE and MULTI both take the new path, and any other value of se_EditorMode still skips the block, as it does today. After it, m_SelectButton is shown and e_StatusType becomes MAX, exactly as now. The m_SortLabel line before it is untouched too, which is worth noting because TTeamRoleGroup writes that same label through TTeamUI.Instance.

One consequence deserves thought: confirming after a trip to the sort view now stores the picks, where before it stored the saved team again. That is the point of the change. It also means an incomplete working copy survives: a multi-pick team whose leader slot has been emptied comes back with the slot still empty. I think that is right, because the player left it so, and sorting should not quietly repair it. The check at confirmation still has to be the place where that is judged.

Two comments stop being true. The one in Back about recopying goes, replaced by one saying the working copy is kept. The header says Back throws the edits away, which now holds only when leaving a select mode, so I spell out both cases there. The remark about the filter board possibly being absent moves to the summary of ShowSelectControls, since the null check it explains now lives in one place.

A test should set up each mode with a saved team, put a different member into the working copy, go through ToSort and Back, and assert that TempTeam still holds the pick; in single-slot mode it should also assert that SingleSelectMember is the pick. A companion case should call ToSelect and ToSingleSelect directly after such edits and expect the saved team, so that nobody later moves the copy out of the entry methods. Checking that the check and sort buttons are active and the edit and reset buttons inactive after Back would guard the shared controls.

@@ -2,7 +2,8 @@
  * Drives the team-edit submenu: it shows the selected team between its neighbours, switches teams,
  * and lets the player rebuild a team in a single-slot or a multi-pick mode. Edits go into
  * m_TempTeam, a working copy taken from the player's selected team when a select mode starts. They
- * reach TPlayer only through CheckSelectMember or TeamEditOver, and Back throws them away. The
+ * reach TPlayer only through CheckSelectMember or TeamEditOver. Back throws them away when it
+ * leaves a select mode, and keeps them when it only leaves the sort view. The
  * static se_EditorMode and the instance's e_StatusType together decide what Back and the selection
  * handlers do, so ToSingleSelect or ToSelect must run before SelectMemberToTeam has any effect.
  * FadeIn opens the menu; FadeOut sends the team-edit request and destroys the object when its
@@ -438,13 +439,17 @@
 			// The label text is looked up with the current sequence type as an index into
 			// TGlobal.s_SortNameAry, so that array must cover every SEQUENCE_TYPE value in use.
 			m_SortLabel.text = TLocalizationSystem.Instance.GetText(TGlobal.s_SortNameAry[(int)TSequenceAndFilter.se_SequenceType]);
-			// Re-entering the mode recopies the player's team into m_TempTeam, so picks made
-			// before opening the sort view are replaced by the saved team.
-			if(se_EditorMode == TTeamUI.EDITOR_MODE.SINGLE) {
-				ToSingleSelect(m_EditTargetMember);
-			}
-			else if(se_EditorMode == TTeamUI.EDITOR_MODE.MULTI) {
-				ToSelect();
+			// The select screen is drawn again from m_TempTeam as it stands. ToSingleSelect and
+			// ToSelect are not used here because they refill it from the player's team, which
+			// would drop the picks made before opening the sort view.
+			if(se_EditorMode == TTeamUI.EDITOR_MODE.SINGLE || se_EditorMode == TTeamUI.EDITOR_MODE.MULTI) {
+				TMainMenuUI.Instance.EnableMask();
+				MarkUpTempTeam();
+				m_RoleGroup.gameObject.SetActive(true);
+				foreach(TTeamGroup lTeam in m_TeamGroups) {
+					lTeam.ToEditor();
+				}
+				ShowSelectControls();
 			}
 			m_SelectButton.SetActive(true);
 			e_StatusType = TTeamUI.STATUS_TYPE.MAX;
@@ -776,56 +781,59 @@
 		
 		m_TempTeam.Copy(TPlayer.Instance.PlayerData.SelectTeam);
 		
+		MarkUpTempTeam();
+		
+		m_RoleGroup.gameObject.SetActive(true);
+
+		foreach(TTeamGroup lTeam in m_TeamGroups) {
+			lTeam.ToEditor();
+		}
+		
+		ShowSelectControls();
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	public void ToSelect()
+	{
+		// Same screen setup as ToSingleSelect but with no target slot; picks are toggled in
+		// SelectMemberToTeam.
+		TMainMenuUI.Instance.EnableMask();
+
+		se_EditorMode = TTeamUI.EDITOR_MODE.MULTI;
+		
+		m_TempTeam.Clear();
+		m_TempTeam.Copy(TPlayer.Instance.PlayerData.SelectTeam);
+		
+		MarkUpTempTeam();
+
+		foreach(TTeamGroup lTeam in m_TeamGroups) {
+			lTeam.ToEditor();
+		}
+		
+		m_RoleGroup.gameObject.SetActive(true);
+		
+		ShowSelectControls();
+	}
+	
+	/// <summary>
+	/// Refreshes the role list and marks the members of m_TempTeam in it; the working copy is only
+	/// read, so unsaved picks are shown as they stand.
+	/// </summary>
+	protected void MarkUpTempTeam()
+	{
 		m_RoleGroup.Refresh();
 		m_RoleGroup.CancelAll();
 		m_RoleGroup.MarkUpMember(m_TempTeam.m_TeamMember[0], TGlobalEnum.MEMBER_TYPE.MEMBER_ONE);
 		m_RoleGroup.MarkUpMember(m_TempTeam.m_TeamMember[1], TGlobalEnum.MEMBER_TYPE.MEMBER_TWO);
 		m_RoleGroup.MarkUpMember(m_TempTeam.m_TeamMember[2], TGlobalEnum.MEMBER_TYPE.MEMBER_THREE);
-		
-		m_RoleGroup.gameObject.SetActive(true);
-
-		foreach(TTeamGroup lTeam in m_TeamGroups) {
-			lTeam.ToEditor();
-		}
-		
-		m_EditButton.SetActive(false);
-		m_CheckButton.SetActive(true);
-		m_ResetButton.SetActive(false);
-		m_SortButton.SetActive(true);
-		
-		m_ChangeRoot.gameObject.SetActive(false);
-		
-		// The filter board may not exist, hence the null check; Back and CheckSelectMember hide it
-		// again.
-		if(TFilterBoard.Instance != null) {
-			TFilterBoard.Instance.m_FilterBoard.SetActive(true);
-		}
-	}
-	
-	//-----------------------------------------------------------------------------------------
-	public void ToSelect()
-	{
-		// Same screen setup as ToSingleSelect but with no target slot; picks are toggled in
-		// SelectMemberToTeam.
-		TMainMenuUI.Instance.EnableMask();
-
-		se_EditorMode = TTeamUI.EDITOR_MODE.MULTI;
-		
-		m_TempTeam.Clear();
-		m_TempTeam.Copy(TPlayer.Instance.PlayerData.SelectTeam);
-		
-		m_RoleGroup.Refresh();
-		m_RoleGroup.CancelAll();
-		m_RoleGroup.MarkUpMember(m_TempTeam.m_TeamMember[0], TGlobalEnum.MEMBER_TYPE.MEMBER_ONE);
-		m_RoleGroup.MarkUpMember(m_TempTeam.m_TeamMember[1], TGlobalEnum.MEMBER_TYPE.MEMBER_TWO);
-		m_RoleGroup.MarkUpMember(m_TempTeam.m_TeamMember[2], TGlobalEnum.MEMBER_TYPE.MEMBER_THREE);
-
-		foreach(TTeamGroup lTeam in m_TeamGroups) {
-			lTeam.ToEditor();
-		}
-		
-		m_RoleGroup.gameObject.SetActive(true);
-		
+	}
+	
+	/// <summary>
+	/// Buttons and filter board of the select modes. The filter board may not exist, hence the null
+	/// check; Back and CheckSelectMember hide it again.
+	/// </summary>
+	protected void ShowSelectControls()
+	{
 		m_EditButton.SetActive(false);
 		m_CheckButton.SetActive(true);
 		m_ResetButton.SetActive(false);
